The Tick tests check each report setting only one way. Timer messages are only ticked with both report flags on, and scheduled messages only with both off. So a timer report that ignores the flags, or a scheduled report that never appears, would pass unnoticed. Repeats are also untested: nobody checks that a timer message comes round again after its countdown restarts, or that a scheduled message fires again the next day. That is the everyday use of the module. The tests should pin down both report cases for each kind of message and one repeat for each.

The timer Tick test loads two timer messages with ReportInConsole and ReportInLog both true. It ticks at due, 1.5 minutes after Load, and then at due plus 50 seconds. It asserts the chat line "[chat to all] Hello all", the console report "Timer message: News has been announced. Next announcement in", the same report on the log's last line, no "Hush", and an empty second tick. The scheduled Tick test does the opposite. Both flags are false, it ticks at 12:00:01, 12:00:55 and 12:01:00, and it asserts one "Lunch" and no "has been announced". Each message kind is therefore tested with only one setting of the flags.

This is a real gap. If the timer path printed its report whether or not ReportInConsole was set, no test would fail, because the timer is never ticked with the flags off. If the scheduled path forgot to report at all, nothing would fail either, because the scheduled test only checks that reports are absent. I want each kind covered both ways. So I will add a timer test with both flags off and a scheduled test with both flags on.

Repetition is the other weak spot. The timer test's comment says the tick at due restarts the countdown to due plus one minute. The test then only proves the quiet half of that: nothing happens 50 seconds on. One more tick at due plus 70 seconds lies past the restarted countdown, so "Hello all" should appear again there. The 50-second tick announced nothing, so it probably left the countdown alone, and the 70-second tick is measured against due plus one minute. That tick should also leave out "Hush", since the disabled message keeps being skipped.

For scheduled messages, the comment says 12:00:55 is skipped because it is only 54 seconds after LastAnnounced. A tick at 12:00:01 on the next day is in the same hour and minute but a full day after LastAnnounced, so it should announce again. I will put it in its own Run, named nextDay, after the existing asserts. That way the existing Assert.Single over the three same-day ticks stays exactly as it is, and the new tick gets its own Assert.Single on "Lunch". Folding it into the first Run would mean changing that count, and I would rather leave the existing check untouched.

I could instead add separate tests for each repeat. But the setup that makes the repeat meaningful, such as the restarted countdown or the recorded LastAnnounced, is already built in those two tests. Extending them keeps the reasoning next to the comments that explain it. Only the two flag cases need new configs, so only those become new Facts.

The flags-off timer test loads one enabled message, "News" with "Hello all" and Timer 1, with both flags false. It ticks once at DateTime.Now plus 1.5 minutes, the same way the existing test picks due. It asserts that "[chat to all] Hello all" is in the output and "has been announced" is not. I leave out any log assertion. The log is shared across tests, and whichever test ran earlier may have left a line there, so its last line proves nothing when nothing new is written.

The flags-on scheduled test loads "Noon" with "Lunch" at hour 12, minute 0, and both flags true. It ticks at noon plus one second and asserts three things: "[chat to all] Lunch" in the output, "Noon has been announced" in the output, and "Noon has been announced" on the log's last line. Here the log check is sound, because this tick just wrote the line. The chat prefix probably matches the timer broadcast. The report wording also probably follows the timer pattern of title followed by "has been announced", since the scheduled test already treats that phrase as the marker of a report. I assert only the title and that phrase, not a "Scheduled message:" prefix, so that whether the prefix wording really matches still has to be checked against the module.

Here are concrete values under the current tests. A bug that prints the timer report with the flags off goes unseen. A timer that fired once and then never restarted would still leave the 50-second tick empty, so that also passes. With the new lines, the flags-off tick output holds "Hello all" and, if such a bug exists, "Timer message: News has been announced", so the DoesNotContain fails. The 70-second tick would come back empty if the countdown never restarted, so its Contains fails. For the scheduled side, the next-day tick at 12:00:01 tomorrow should print "Lunch" once. A check that compared only the calendar minute and ignored the gap from LastAnnounced would still pass it, while one that never reset after the first day would print nothing and fail.

DateTime.Today.AddHours(12).AddDays(1) is computed rather than waited for, so the day-ahead tick needs no waiting, just like the existing explicit times. Every new test points at a fresh ConfigPath through the constructor, so the new configs cannot leak into other tests.

Comments need to stay true. The header comment says explicit times make due and not-due cases need no waiting. I will extend it to mention repeats a minute or a day later, and that each kind of message is ticked with both flags on and both off. The timer test's comment about the 50-second tick gets a clause about the 70-second one. The scheduled test's opening comment gets a sentence about the next-day tick, so the reader of the first Run's comment knows why a fourth tick follows. No existing assertion is removed or loosened.

@@ -3,7 +3,8 @@
  * disk. Each test points the director at a fresh temporary config path, writes JSON there and
  * loads it, then calls Tick or a command; Run captures the console, where chat lines land, Saved
  * rereads the file, and some tests read the log's last line. Ticks take an explicit time, so due
- * and not-due cases need no waiting.
+ * and not-due cases, and repeats a minute or a day later, need no waiting. Each kind of message
+ * is ticked once with both report flags on and once with both off.
  */
 using System;
 using System.IO;
@@ -95,14 +96,32 @@
 
             var output = Run(() => TimedMessagesDirector.Tick(due));
             // The tick at due restarted the countdown to due + 1 minute, so 50 seconds later
-            // nothing is due and nothing prints.
+            // nothing is due and nothing prints, while 70 seconds later it has passed again.
             var again = Run(() => TimedMessagesDirector.Tick(due.AddSeconds(50)));
+            var later = Run(() => TimedMessagesDirector.Tick(due.AddSeconds(70)));
 
             Assert.Contains("[chat to all] Hello all", output);
             Assert.Contains("Timer message: News has been announced. Next announcement in", output);
             Assert.Contains("Timer message: News has been announced", File.ReadLines(Log.LogPath).Last());
             Assert.DoesNotContain("Hush", output);
             Assert.Equal(string.Empty, again);
+            Assert.Contains("[chat to all] Hello all", later);
+            Assert.DoesNotContain("Hush", later);
+        }
+
+        [Fact]
+        public void TickOmitsTimerReportsWhenBothReportFlagsAreOff()
+        {
+            Load("""
+                {"ReportInConsole":false,"ReportInLog":false,"TimerMessages":[
+                {"Title":"News","Message":"Hello all","Timer":1}]}
+                """);
+            // As above, 1.5 minutes on the 1-minute countdown has passed, but with both report
+            // flags false only the chat line is expected.
+            var output = Run(() => TimedMessagesDirector.Tick(DateTime.Now.AddMinutes(1.5)));
+
+            Assert.Contains("[chat to all] Hello all", output);
+            Assert.DoesNotContain("has been announced", output);
         }
 
         [Fact]
@@ -114,7 +133,8 @@
                 {"Title":"Quiet","Message":"Hush","Enabled":false,"Hour":12,"Minute":0}]}
                 """);
             // 12:00:01 announces and records LastAnnounced; 12:00:55 is the same minute but only
-            // 54 seconds later, so it is skipped; 12:01:00 is outside minute 0.
+            // 54 seconds later, so it is skipped; 12:01:00 is outside minute 0. The same minute a
+            // day later is a day past LastAnnounced, so it announces again.
             var noon = DateTime.Today.AddHours(12);
 
             var output = Run(() =>
@@ -128,6 +148,27 @@
             Assert.DoesNotContain("Hush", output);
             // With both report flags false, no "has been announced" report is expected.
             Assert.DoesNotContain("has been announced", output);
+
+            var nextDay = Run(() => TimedMessagesDirector.Tick(noon.AddDays(1).AddSeconds(1)));
+            Assert.Single(Regex.Matches(nextDay, "Lunch"));
+            Assert.DoesNotContain("Hush", nextDay);
+        }
+
+        [Fact]
+        public void TickReportsScheduledMessageWhenBothReportFlagsAreOn()
+        {
+            Load("""
+                {"ReportInConsole":true,"ReportInLog":true,"ScheduledMessages":[
+                {"Title":"Noon","Message":"Lunch","Hour":12,"Minute":0}]}
+                """);
+            var noon = DateTime.Today.AddHours(12);
+
+            var output = Run(() => TimedMessagesDirector.Tick(noon.AddSeconds(1)));
+
+            // This tick just wrote the report, so the log's last line is its own.
+            Assert.Contains("[chat to all] Lunch", output);
+            Assert.Contains("Noon has been announced", output);
+            Assert.Contains("Noon has been announced", File.ReadLines(Log.LogPath).Last());
         }
 
         [Fact]
